The image management comparison treats a local image that exists on both sides as updated only when its Name differs. If anything else in the entry changes while the Name stays the same, the change is silently dropped and the output device keeps stale data. We want whoever creates the comparer to be able to ask for the whole entry to be compared, so that such changes are sent as updates too. A marker that is merely unset on one side and false on the other must not count as a change. Comparers created as today must keep the Name-only behaviour.

The weak point is the filter that picks the updated entry for a key. It requires that the original entry exists and that modifiedDevice.Name differs from x.Value.Name, and nothing else is looked at. The summary above SendUpdatedEntries says so openly: no other field is compared. When the filter yields nothing, updatedEntry is null, the key is left out of newCustomImages, and if every key goes that way the Count check means no message is sent at all.

Take a key whose original entry has the Name "Lobby" and whose device state entry also has the Name "Lobby", but with some other serialized field altered. Under the present condition "Lobby" != "Lobby" is false, so the key is skipped and the receiver never learns of the change. With the whole-entry comparison switched on, the Name check is still false, but the serialized forms differ, so the state's entry is chosen and sent. With the original Name "X" and the state Name "Y", both modes choose the state's entry, as happens today.

I make this a choice and not the new default. An image entry may carry fields that move often without mattering to the receiver, and comparing everything for everyone could turn quiet runs into a stream of updates. The program builds this comparer with no arguments and registers it under "ImageMgmnt", so a constructor parameter defaulting to false lets that expression compile and behave as it does now. A read-only field also suits an object that is held in a registry and probably shared between calls, since a settable property could change under a running comparison.

For the comparison itself I considered listing the fields by hand. That would need upkeep every time LocalImageItem grows, and a forgotten field would bring back exactly this kind of silent miss. The file already uses JsonConvert, and the serialized form is close to what a receiver is likely to care about, so comparing serialized entries covers new fields without more work. A field that is excluded from serialization is ignored, which seems right, as it would probably not reach the receiver either.

IsDeleted needs separate care. It is nullable, and the header describes current entries as those where it is null or false, so the two values mean the same thing here. A plain string comparison would report null against false as a difference and send an update with nothing new in it. I therefore clear IsDeleted before comparing. Clearing it on the entry itself would alter the caller's device state, and that same object may then be sent, so the clearing happens on a copy made by a serialize and deserialize round trip. Both sides take the same trip, so any normalisation it causes applies equally to both.

The cost is two round trips per key, but only when the option is on and the Names are equal. HasChanged tests the Name first and returns at once on a difference, and with the option off it never serializes anything. One limit remains: if an entry holds a nested dictionary, a different key order inside it would look like a change. The result is a redundant update and not a lost one, which I accept for an option the caller asks for.

SendUpdatedEntries is static today, so it cannot see an instance setting. Dropping static is simpler than adding another argument to an already long parameter list, and the method is private, so no other class is affected. The header, the method summary, the comment on the filter and the one about when a message goes out all speak only of Name, so they need to be brought into line.

Tests should pin four cases. A default comparer sends no update when only another field differs. A comparer asked to compare everything sends the state's entry for the same input. IsDeleted null against false, with all else equal, sends nothing in either mode. A changed Name is sent in both modes. It is also worth asserting that the state's IsDeleted value is untouched after a comparison, since the copy exists to guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Compares the image management local images of a device state against an original device and
  * sends the differences to an event hub as up to three separate messages. The differences are
- * added keys, keys whose Name changed, and keys marked deleted, and they are sent in that order.
+ * added keys, keys whose Name changed (or, when the comparer is created to compare all fields, any
+ * serialized field except IsDeleted), and keys marked deleted, and they are sent in that order.
  * Key lists are built from entries whose IsDeleted is null or false. New and updated keys are sent
  * only when they also appear among the output device's current keys. Each message is a fresh
  * device that carries the output device's cid, Region, ImageMgmnt Version and a copy of its first
@@ -19,6 +20,17 @@
 {
     internal class ImageMgmntComparer
     {
+        private readonly bool _compareAllFields;
+
+        /// <summary>
+        /// Creates a comparer that treats a key as updated when its Name changes.
+        /// </summary>
+        /// <param name="compareAllFields">When true, a change in any serialized field except IsDeleted also counts as an update.</param>
+        public ImageMgmntComparer(bool compareAllFields = false)
+        {
+            _compareAllFields = compareAllFields;
+        }
+
         /// <summary>
         /// This method compares the original and Device state and sends the added/updated/deleted entries to the output device.
         /// </summary>
@@ -126,10 +138,33 @@
         }
 
         /// <summary>
+        /// Compares the Names first. The other fields are compared only when the comparer was
+        /// created to compare all fields.
+        /// </summary>
+        private bool HasChanged(LocalImageItem originalImage, LocalImageItem currentImage)
+        {
+            if (originalImage.Name != currentImage.Name)
+                return true;
+
+            return _compareAllFields && SerializeWithoutIsDeleted(originalImage) != SerializeWithoutIsDeleted(currentImage);
+        }
+
+        /// <summary>
+        /// Serializes a copy of the image with IsDeleted cleared, because null and false both mean
+        /// that the entry is current. The image passed in is not modified.
+        /// </summary>
+        private static string SerializeWithoutIsDeleted(LocalImageItem image)
+        {
+            LocalImageItem copy = JsonConvert.DeserializeObject<LocalImageItem>(JsonConvert.SerializeObject(image));
+            copy.IsDeleted = null;
+            return JsonConvert.SerializeObject(copy);
+        }
+
+        /// <summary>
         /// Sends device state entries whose keys are current in the output and the original and
-        /// whose Name differs from the original's Name. No other field is compared.
-        /// </summary>
-        private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice
+        /// which HasChanged reports as different from the original's entry.
+        /// </summary>
+        private async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice
             , Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log, List<string> outputLocalImagesKeys, List<string> updatedEntriesKeys)
         {
             if (updatedEntriesKeys != null && updatedEntriesKeys.Any())
@@ -152,10 +187,10 @@
                               ? originalDevice?.ImageMgmnt?.LocalImages[modifiedEntryKey]
                               : null;
                         // The filter yields an entry only when the original exists and the two
-                        // Names differ. For example, original Name "X" and state Name "Y" produce
-                        // the state's entry, while equal Names produce null and the key is
-                        // skipped.
-                        LocalImageItem updatedEntry = deviceState.ImageMgmnt.LocalImages?.Where(x => x.Key == modifiedEntryKey && modifiedDevice != null && modifiedDevice.Name != x.Value.Name)
+                        // entries differ. For example, original Name "X" and state Name "Y" produce
+                        // the state's entry, while entries without a relevant change produce null
+                        // and the key is skipped.
+                        LocalImageItem updatedEntry = deviceState.ImageMgmnt.LocalImages?.Where(x => x.Key == modifiedEntryKey && modifiedDevice != null && HasChanged(modifiedDevice, x.Value))
                             ?.Select(y => y.Value)?.ToList()?.FirstOrDefault();
                         if (updatedEntry != null)
                         {
@@ -163,7 +198,7 @@
                         }
                     }
 
-                    // No message is sent unless at least one Name actually changed.
+                    // No message is sent unless at least one entry actually changed.
                     if (newCustomImages.LocalImages.Count > 0)
                     {
                         newCustomImages.LocalImages.ToList().ForEach(x => updatedDevice.ImageMgmnt.LocalImages.Add(x.Key, x.Value));
